Once a character color has been read from the colors table and given another name in memory, nothing on it says what the table held. An editing screen cannot tell a renamed color from an untouched one, nor put the old name back without reading the row again. Let a color report whether its name differs from the one it was loaded with, give that earlier name, go back to it, and take the current name as the new reference after a save. Colors built in code must not count as renamed. Existing mapping and equality stay the same.

A color has one piece of descriptive data, its name, and that name reaches the object by two routes. The mapper writes it through the lambda chosen for "_name", and everyone else writes it through the Name setter. Both end in a plain assignment to the same _name field, so the moment a caller renames a color, the value that came from the table is gone. The need comes from that: the class knows at load time which value is the stored one, and throws that knowledge away.

The two routes are also what makes this cheap to solve here. Only the mapper's lambda handles values that come from a row, so it is the natural place to note a reference name. The Name setter stays exactly as it is, which means a caller assigning Name pays nothing and sees no new behaviour. I route the lambda through a small private method, LoadName, that assigns _name and then records it as the reference.

I considered a simple dirty flag raised in the Name setter. It is weaker in two ways. Renaming Red to Crimson and back to Red would leave the flag raised although nothing needs saving. And _name is protected, so a subclass can assign it directly and never touch the flag. Comparing the current name with the remembered one handles both, and the remembered value is needed anyway for going back.

A remembered string alone is not enough, because null is a legitimate value on both sides. The lambda casts with (string)val, which accepts null, so a row may load with a null name; a color built in code has a null reference simply because nothing was ever loaded. I therefore keep a separate boolean, _nameLoaded, next to _loadedName. Without it, a new color named Teal would compare Teal with null and claim to be renamed.

Take a row whose name is Red, after which a caller sets Name to Crimson. Under the present lines the object holds Crimson and that is all there is to ask it. Under the new lines IsRenamed is true, LoadedName gives Red, and RevertName puts Red back, after which IsRenamed is false. If the caller saves Crimson instead and then calls AcceptName, LoadedName gives Crimson and IsRenamed is false as well. The comparison is the ordinary string inequality, so changing Red to red counts as a rename, which is right for something that would be written differently to the table.

Now take a color created in code with Name set to Teal. NameLoaded is false and IsRenamed is false, since there is nothing to differ from. LoadedName throws InvalidOperationException, and so does RevertName, because it reads through that property before it assigns; the current name survives the failure. Returning null would be friendlier at first sight, but it would be confused with a row that really has a null name, and reverting would quietly wipe Teal. Callers have NameLoaded to ask first.

The class cannot see when a save happens. The mapper's getter for _name presumably runs during a save, but it may run for other reasons too, and moving the reference on a read would be a nasty surprise. So AcceptName is public and the saving code calls it once the write has succeeded. The cost is that a caller who forgets it keeps seeing IsRenamed as true after a save, and I say so in the comment on the method. For a color inserted for the first time the same call establishes the reference.

The two new fields must not become columns. The mapped fields carry a Column attribute, while Context beside them carries none, so leaving the attribute off should keep the mapper away from the new ones just as it probably does for Context. The new public properties are unmarked for the same reason. Nothing about the table changes, and a database that exists today needs no migration.

Equality should keep to the id and the name, as the header comment already says. A renamed color and a freshly loaded one with the same id and the same current name describe the same thing, and their history is no part of that. One existing consequence carries over: since the name feeds the hash, RevertName can change a color's hash code just as setting Name does, so a color used as a dictionary key should not be renamed or reverted while it sits there. The header comment gains a few words on the reference name so that it still describes the whole class.

A test should go through the mapper's setter, not only through Name, since that is where the reference is taken. It should pin down load, rename, revert and accept; renaming back to the loaded value by hand; a row loaded with a null name, where NameLoaded is true and LoadedName is null; a second load over a renamed color, which replaces both the name and the reference; and a color built in code, where IsRenamed is false and RevertName throws while leaving the name alone.

@@ -2,7 +2,9 @@
  * Maps a row of the colors table to an entity with a nullable integer id and a name. The Table
  * attribute names the table and points the mapper at the nested MappedFieldAccessorProvider, which
  * reads and writes _id and _name through lambdas chosen by field name. The id stays null until it
- * is assigned, and Equals and GetHashCode both use the id and the name.
+ * is assigned, and Equals and GetHashCode both use the id and the name. The name last loaded by the
+ * mapper is remembered beside the current one, so a rename can be detected, undone or accepted; it
+ * is neither stored nor compared.
  */
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
@@ -26,6 +28,11 @@
     protected int? _id;
     [Column("name")]
     protected string _name;
+
+    // Not columns, so they carry no Column attribute. The flag is needed because a loaded name may
+    // itself be null.
+    private string _loadedName;
+    private bool _nameLoaded;
 
     public GameContext Context { get; set; }
 
@@ -61,6 +68,36 @@
         {
             _name = value;
         }
+    }
+
+    /// <summary>
+    /// False for a color built in code until AcceptName is called; true once the mapper has set
+    /// the name.
+    /// </summary>
+    public bool NameLoaded
+    {
+        get { return _nameLoaded; }
+    }
+
+    public string LoadedName
+    {
+        // Throws InvalidOperationException when there is no loaded name, so check NameLoaded
+        // first. A null result means that the loaded name was null.
+        get
+        {
+            if (!_nameLoaded) {
+                throw new System.InvalidOperationException("Name not yet loaded.");
+            }
+            return _loadedName;
+        }
+    }
+
+    /// <summary>
+    /// True when the current name differs from the loaded one. Always false without a loaded name.
+    /// </summary>
+    public bool IsRenamed
+    {
+        get { return _nameLoaded && _name != _loadedName; }
     }
 
     /// <summary>
@@ -101,6 +138,30 @@
     }
 
     /// <summary>
+    /// Puts the loaded name back. Throws InvalidOperationException when NameLoaded is false.
+    /// </summary>
+    public void RevertName()
+    {
+        _name = LoadedName;
+    }
+
+    /// <summary>
+    /// Makes the current name the loaded one. Call it after saving; until then IsRenamed stays true
+    /// for a renamed color.
+    /// </summary>
+    public void AcceptName()
+    {
+        _loadedName = _name;
+        _nameLoaded = true;
+    }
+
+    private void LoadName(string name)
+    {
+        _name = name;
+        AcceptName();
+    }
+
+    /// <summary>
     /// Lambdas are selected by the field's name string, so renaming _id or _name means updating
     /// these cases too. Any other name throws NotSupportedException.
     /// </summary>
@@ -125,7 +186,8 @@
                 case "_id":
                     return (obj, val) => { ((CharacterColor)obj)._id = (int)val; };
                 case "_name":
-                    return (obj, val) => { ((CharacterColor)obj)._name = (string)val; };
+                    // Also remembers the value as the loaded name.
+                    return (obj, val) => { ((CharacterColor)obj).LoadName((string)val); };
             }
             throw new System.NotSupportedException("not supported field: " + propOrFieldInfo.Name);
         }
